A takeoff variable keeps its default, minimum and maximum as plain numbers, each beside a separate flag saying whether the number is in use. Reading the number alone gives no hint that it is switched off, and switching a limit on takes two assignments that are easy to leave half done. Please let callers read each of the three as one optional value, empty when not in use, and assign it the same way. Emptying one should keep the stored number. The existing properties, change tracking and stored values must behave as they do now.

A variable carries three pairs of the same shape: a number and a flag saying whether that number counts. The number properties are independent of their flags. The setter of MinimumValue, for instance, hands the new number to SetPropertyValue with the current field and the original value, and nothing there touches UseMinimum. The getter of UseMinimum likewise returns only the stored flag. The link between the two exists in the reader's head, not in the class.

That leaves a trap on the reading side. Take a variable with UseMaximum false and MaximumValue 240. Reading MaximumValue gives 240, which looks exactly like a live upper limit. Callers have to know to consult the flag as well; the answer validator does so by testing UseMaximum before comparing against MaximumValue, while the bridge code reads MaximumValue and MinimumValue into its own model. Whether each of those places also looks at the flag still has to be checked, but the class does nothing to help them get it right.

The natural type for "a number or nothing" is a nullable double, so I want one such property beside each pair: EffectiveDefault, EffectiveMinimum and EffectiveMaximum. With the variable above, EffectiveMaximum gives null, and once UseMaximum is true it gives 240. A limit of zero remains distinguishable from no limit: UseMinimum true with MinimumValue 0 gives 0, not null. That matters because zero is a perfectly sensible minimum for a width or a count, and treating zero as "unset" would lose it.

I considered making MinimumValue and its siblings return something different when their flag is off, but that would change what existing callers receive, and an editor could no longer show the number that is waiting behind a cleared flag. Changing their type to nullable is worse, since the bridge passes MinimumValue and DefaultValue straight into SetDouble calls. Separate properties leave every present read and write alone and let callers move over when it suits them.

The new properties should be writable too, because the half-finished write is the other side of the same problem. Today, assigning 12 to MinimumValue on a variable whose UseMinimum is false stores a minimum that is not in use. Assigning 12 to EffectiveMinimum stores 12 and turns UseMinimum on. Assigning null afterwards turns UseMinimum off and leaves MinimumValue at 12, so somebody who switches the limit back on through the flag finds the old number again. Resetting the number to zero on null would throw away data that the flag exists to preserve.

The order inside the setter deserves care. If the flag went on first, anything reacting to that change could briefly see an old number as a live limit, so the number is stored first and the flag second. Both steps go through the existing property setters and not directly into CurrentValues, which keeps the comparison with OriginalValues in play for each part. Any notification SetPropertyValue raises is probably under the names of the existing properties, so code bound to one of the new names should not count on hearing about it; listening to the pair remains the way to follow changes.

I am deliberately not judging the numbers. A minimum above the maximum, or a default outside both, can be stored through the existing properties today, and the new ones accept it equally. Refusing such values is a separate decision that would affect data already saved. There is also no new state: the optional value is worked out from the flag and the number on each read, so nothing extra needs saving. If something walks the public properties of an entity by reflection, it is worth checking that it copes with computed ones.

Tests should pin down, for each of the three, that a cleared flag reads as null whatever the number is, that a set flag with zero reads as zero, that assigning a number sets both parts, and that assigning null clears only the flag. One more should load an unchanged variable, assign through the optional property, and confirm it counts as changed, since that is the part a shortcut around the existing setters would break.

@@ -5,7 +5,9 @@
  * UnitName and AssemblyId prefer the held object's current key. SerializeToCurrentValues writes
  * both keys into the values before AreCurrentValuesEqualToOriginalValues compares them with the
  * snapshot taken on the first read of OriginalValues. The integer Id is used for the key, hash,
- * equality and rollback.
+ * equality and rollback. EffectiveDefault, EffectiveMinimum and EffectiveMaximum present each
+ * number together with its use flag as one optional value; they hold no state of their own and
+ * write through the paired properties.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
             set { SetPropertyValue(nameof(DefaultValue), ref CurrentValues.DefaultValue, value, OriginalValues.DefaultValue); }
         }
 
+        /// <summary>The default value while it is in use, otherwise null.</summary>
+        public double? EffectiveDefault
+        {
+            get { return UseDefault ? DefaultValue : (double?)null; }
+            // The number is stored before the flag, so the flag never turns on over an old number.
+            // Null only clears the flag; the stored number is kept.
+            set
+            {
+                if (value.HasValue)
+                    DefaultValue = value.Value;
+                UseDefault = value.HasValue;
+            }
+        }
+
         public bool UseMinimum
         {
             get { return CurrentValues.UseMinimum; }
@@ -82,6 +98,19 @@
             set { SetPropertyValue(nameof(MinimumValue), ref CurrentValues.MinimumValue, value, OriginalValues.MinimumValue); }
         }
 
+        /// <summary>The minimum while it is in use, otherwise null.</summary>
+        public double? EffectiveMinimum
+        {
+            get { return UseMinimum ? MinimumValue : (double?)null; }
+            // Number first, then flag; null keeps the stored number, as in EffectiveDefault.
+            set
+            {
+                if (value.HasValue)
+                    MinimumValue = value.Value;
+                UseMinimum = value.HasValue;
+            }
+        }
+
         public bool UseMaximum
         {
             get { return CurrentValues.UseMaximum; }
@@ -92,6 +121,19 @@
         {
             get { return CurrentValues.MaximumValue; }
             set { SetPropertyValue(nameof(MaximumValue), ref CurrentValues.MaximumValue, value, OriginalValues.MaximumValue); }
+        }
+
+        /// <summary>The maximum while it is in use, otherwise null.</summary>
+        public double? EffectiveMaximum
+        {
+            get { return UseMaximum ? MaximumValue : (double?)null; }
+            // Number first, then flag; null keeps the stored number, as in EffectiveDefault.
+            set
+            {
+                if (value.HasValue)
+                    MaximumValue = value.Value;
+                UseMaximum = value.HasValue;
+            }
         }
 
         public int DigitizerMode
